Every test starts by deleting the whole CASLExec registry key under HKLM and never puts anything back. On a machine where that key already holds settings, one test run silently wipes them. After a run the key holds whatever the last test left behind, for example Invalid set to "1" by the ten-years-back test. The tests should leave the machine's registry as they found it. Any values and subkeys under the key before a test should be there again afterwards, and a key that did not exist before should not exist afterwards.

The fixture isolates each test in two ways. Files go into a fresh folder under the temp path, and that folder is removed again in Dispose. The registry side is handled differently. The constructor calls Registry.LocalMachine.DeleteSubKeyTree(InvalidKey, false), so every test starts without the CASLExec key. Dispose only deletes the folder. So the file side cleans up after itself and the registry side does not. The registry side is also destructive: it removes the key with all its values and subkeys, not just the Invalid value named in the comment above it.

That matters for two reasons. First, these tests need to write under HKLM, so they probably run on a developer's or build machine with administrator rights. If that machine has the program installed, the key may hold real settings, and a single test run deletes them without trace. Second, tests leave state behind. DateTheBiosDoesNotKeepMarksCASLInvalid expects CASLExec to record Invalid as "1". After the run, nothing removes it, so the machine ends up with Invalid = "1" under the key. Anything on that machine that reads the value afterwards sees a state no real run produced.

Take a concrete case. Before the tests, the key holds Invalid = "0" and perhaps some other value the program keeps there. Today the first test's constructor deletes the key. When the run ends, the key either does not exist or holds only what the last test's CASLExec run wrote, for example Invalid = "1". What was there before is gone. With the change, Dispose puts back Invalid = "0" and the other value with their original kinds. In the other case, where the key did not exist before, Dispose deletes whatever the test created. The machine then has no key, just as before.

I want to keep the start-of-test behaviour exactly as it is. The comment says a value found after a run was written by that run, and the Assert.Null(Invalid()) checks rely on that. Deleting only the Invalid value would be gentler, but it would let other values under the key influence CASLExec during a test, and that would change what the tests exercise. So the constructor still deletes the whole tree. Before doing so, it takes a snapshot of the key.

The snapshot has to cover what DeleteSubKeyTree removes: every value of the key and, recursively, every subkey. I add a small nested class, KeySnapshot, that holds value data, value kinds and child snapshots in dictionaries. Take fills it from an open key. Restore writes it back into a key created for the purpose. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the places I touch. Value data is read with RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, an ExpandString value would come back with its variables expanded and be written back as expanded text, which is not what the machine had. Each kind comes from GetValueKind, so SetValue recreates DWord, QWord, Binary, MultiString and String values with their original types. The default value has the empty name, and GetValueNames includes it when it is set. SetValue with the empty name writes the default value back, so it needs no special case.

I considered saving just the Invalid value, since that is the only value the tests read and the only one named anywhere in the fixture. But the constructor deletes more than that. Restoring only Invalid would still lose every other value and subkey. The snapshot has to mirror the scope of the deletion, and a recursive copy is the smallest thing that does.

Dispose now does two things, and the order matters. It first deletes the tree, using the same call the constructor makes, so any key or value the test's CASLExec runs wrote is gone. Then, only if a snapshot was taken, it creates the key and restores it. Deleting first means values a test added, such as Invalid, do not survive beside the restored ones. It also means a key that did not exist before the test is simply gone afterwards. I wrap the registry work in try with the folder deletion in finally, so a registry failure does not also leave the temp folder behind.

Edge cases. When the key does not exist, OpenSubKey returns null and saved stays null. Restore is then skipped, and Dispose only removes what the test made. An empty key that existed before comes back as an empty key, because CreateSubKey is still called and Restore has nothing to write. Subkeys are opened read-only during the snapshot, which is enough to read them, and each is disposed through using. The registry redirection the InvalidKey path already handles, choosing Wow6432Node on 64-bit, applies to the snapshot and the restore in the same way, because both use the same path string.

If the constructor throws after taking the snapshot, xUnit does not call Dispose, so nothing is restored. But the only thing that could throw there is the same DeleteSubKeyTree call that already exists. In that case the key has not been deleted either, so nothing has been lost.

The snapshot is taken per test, not once per class. xUnit creates a new instance of the class for every test, and each Dispose restores the state its own constructor saw. Because Dispose restores the original key, the next constructor snapshots the original again. So the state the machine had before the first test is the one that is restored after the last test, with no shared static state needed.

Nothing a caller of the fixture sees changes. Run, Invalid, Bios and Dat keep their signatures. Every assertion stays as it is. The four tests still begin without the key and still check the same exit codes, file contents and Invalid values. The header comment and the class summary get a sentence saying the machine's key is put back, because otherwise they would describe only half of what the fixture does to the registry.

What should hold afterwards is simple to check by hand. Create the key with a String, a DWord and an ExpandString value and one subkey, run the suite, and confirm the key comes back unchanged, including the unexpanded ExpandString text. Then remove the key entirely, run the suite again, and confirm it is not there afterwards, even though DateTheBiosDoesNotKeepMarksCASLInvalid made CASLExec write Invalid = "1" during the run.

@@ -2,9 +2,11 @@
  * Runs CASLExec.exe as a child process with its BIOS file variable pointing at a file in a fresh
  * temporary folder, and with XDG_DATA_HOME set to that folder so that HPCASL.dat is written under
  * it. Argument 1 reads the BIOS date into HPCASL.dat and argument 2 writes a given date to the
- * BIOS. The tests compare both files and the Invalid registry value.
+ * BIOS. The tests compare both files and the Invalid registry value. Whatever the machine held
+ * under the CASLExec registry key before a test is put back after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -12,25 +14,73 @@
 
 namespace DorreVan.Tests.CASLExec
 {
-    /// <summary>Runs CASLExec.exe as BRIVAZA does, against a BIOS stand-in file and LocalApplicationData of its own.</summary>
+    /// <summary>Runs CASLExec.exe as BRIVAZA does, against a BIOS stand-in file and LocalApplicationData of its own,
+    /// and leaves the machine's CASLExec registry key as it found it.</summary>
     public class CASLExecTests : IDisposable
     {
         static readonly string InvalidKey = "Software\\" + (IntPtr.Size == 8 ? "Wow6432Node\\" : "") + "MellaDor\\CASLExec";
         readonly string dir = Path.Combine(Path.GetTempPath(), "caslexec-" + Guid.NewGuid().ToString("N"));
         string Bios { get { return Path.Combine(dir, "bios.dat"); } }
         string Dat { get { return Path.Combine(dir, "MellaDor", "HP Support Framework", "Warranty", "HPCASL.dat"); } }
+        // The CASLExec key as it was before the test, or null if there was none.
+        readonly KeySnapshot saved;
+
+        /// <summary>The values and subkeys of a registry key, kept so the key can be written back.</summary>
+        sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
 
         public CASLExecTests()
         {
             Directory.CreateDirectory(dir);
             // The Invalid value is deleted before each test, so a value found afterwards was
-            // written by that test's run.
+            // written by that test's run. The key as it was is kept first and put back by Dispose.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InvalidKey))
+                saved = key == null ? null : Take(key);
             Registry.LocalMachine.DeleteSubKeyTree(InvalidKey, false);
         }
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                // Drop what the test's runs wrote, then put back the key the test started from.
+                Registry.LocalMachine.DeleteSubKeyTree(InvalidKey, false);
+                if (saved != null)
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InvalidKey))
+                        Restore(key, saved);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        static KeySnapshot Take(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                snapshot.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Kinds[name] = key.GetValueKind(name);
+            }
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    if (sub != null)
+                        snapshot.SubKeys[name] = Take(sub);
+            return snapshot;
+        }
+
+        static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (KeyValuePair<string, object> value in snapshot.Values)
+                key.SetValue(value.Key, value.Value, snapshot.Kinds[value.Key]);
+            foreach (KeyValuePair<string, KeySnapshot> sub in snapshot.SubKeys)
+                using (RegistryKey subKey = key.CreateSubKey(sub.Key))
+                    Restore(subKey, sub.Value);
         }
 
         int Run(params string[] args)
